When the message_person rebuild fails partway, the messages connection is left in a bad state. The savepoint that the script opened is never closed, so half of the rebuild stays pending on the connection and anything written afterwards lands inside it. Foreign key enforcement also stays switched off.

A failed rebuild should leave the messages database exactly as it was before the script started, with no savepoint open and foreign keys on again. The caller should still receive the original error. A successful upgrade must give the same result as today.

The script is sent to SQLite as one command. It switches foreign keys off, opens a savepoint, rebuilds the table, releases the savepoint and switches foreign keys back on. That works as long as every statement succeeds. When one throws, ExecuteNonQueryAsync stops there and nothing after it runs, including both the RELEASE and the closing pragma. The using block disposes of the command, but disposing of a command neither ends a savepoint nor restores a pragma, because both belong to the connection.

Take a database where ix_message_person_chat is missing. Today foreign keys go off, the savepoint opens and the DROP INDEX for that index fails. The exception reaches the caller with the savepoint still open and enforcement still off. If the same connection is then used for anything else, its writes join a transaction that nobody intends to commit, and they vanish when the connection closes. With the new flow the same failure leads to a ROLLBACK TO, a RELEASE and the pragma turning enforcement on, and then the same exception reaches the caller.

A later failure is worse. Suppose the index drop and the table rename have gone through and the row copy then fails. At present the half-finished schema is what that connection sees, with the old table under its temporary name. A second attempt on that connection would not recover either: the pragma has no effect inside a transaction, a second savepoint with the same name would nest inside the first, and the DROP INDEX would fail because the index is already gone. Under the new flow, ROLLBACK TO restores the schema and rows as they stood when the savepoint opened, so a second attempt starts from the same place as the first.

The savepoint already gives me the unit of work I need; what is missing is anyone to undo it on failure. SQL alone cannot do this, since a plain SQLite script has no error handler to jump to. So the recovery has to live in UpdateMessagesAsync, which means the pragmas have to come out of the big script and become steps of their own. The off pragma runs first, the savepoint script runs inside a try, the catch undoes it, and the finally turns foreign keys on. The statements between SAVEPOINT and RELEASE stay one script in one call, in the same order.

I considered wrapping the script in a transaction from BeginTransaction instead and dropping the savepoint. I prefer to keep the savepoint because it also works if the connection is already inside a transaction when the method is called. A bare ROLLBACK has the opposite fault in that situation: it would throw away the outer work as well. ROLLBACK TO followed by RELEASE undoes only what this script did. The RELEASE is needed because ROLLBACK TO rewinds a savepoint but leaves it open.

The order of the recovery matters. SQLite ignores the foreign_keys pragma while a transaction is active, so enforcement can only come back once the savepoint is closed. With the rollback in the catch and the pragma in the finally, C# runs them in that order, and on success the RELEASE inside the script has already happened by then. If a caller does hold an outer transaction, the pragmas have no effect, which is also the case today.

One edge needs care. After certain errors, a full disk for example, SQLite may roll back the whole transaction on its own. The savepoint is then gone, and a ROLLBACK TO would fail with an error of its own, replacing the one that explains what went wrong. Checking AutoCommit on the connection settles this: it is true when no transaction is active, so the undo is skipped and the original exception is rethrown. If the undo itself fails, for instance because the disk has become unreadable, that newer error does surface, and I accept that.

On the success path the end state does not change: the same statements run in the same order, and foreign keys finish on. On the failure path I also finish with them on, instead of reading the earlier setting and restoring it, because on is the state this script has always aimed to leave behind. The exception type and message still come straight from SQLite, so whatever runs the upgrade scripts probably needs no adjustment.

A test should build an old-style messages database without ix_message_person_chat, run the method and expect the SQLite exception. It should then check that AutoCommit is true, that PRAGMA foreign_keys returns 1, and that message_person still has its old columns and rows. A second case should fail after the rename, for example by leaving out a column that the copy reads, and check that the old table has its own name back and its indexes are intact. A third should run the normal upgrade and confirm the date column and foreign keys on.

@@ -2,7 +2,8 @@
  * Rebuilds the message_person table in the messages database to add a required date column and to
  * re-key its person index on person, sent flag and date. The SQL renames the old table, creates
  * the new one, copies its rows with the current time as their date, drops the old copy and
- * recreates both indexes.
+ * recreates both indexes. If any step fails, the rebuild is undone and the database is left as it
+ * was.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -18,15 +19,28 @@
         public override int PragmaToVersion => 20221128;
 
         /// <summary>
-        /// Foreign keys are switched off while the table is renamed and rebuilt, and switched back
-        /// on after the savepoint is released. Because the new date column is NOT NULL, the INSERT
-        /// must supply a value for every copied row, and DATETIME('now') gives them all the
+        /// Foreign keys are switched off while the table is renamed and rebuilt. SQLite ignores
+        /// this pragma inside a transaction, so it runs outside the savepoint.
+        /// </summary>
+        private const string FOREIGN_KEYS_OFF_SCRIPT = "PRAGMA foreign_keys = 'off';";
+
+        private const string FOREIGN_KEYS_ON_SCRIPT = "PRAGMA foreign_keys = 'on';";
+
+        /// <summary>
+        /// Undoes a failed rebuild. ROLLBACK TO leaves the savepoint open, so it is released too.
+        /// </summary>
+        private const string ROLLBACK_SCRIPT =
+@"ROLLBACK TO [sqlite_expert_apply_design_transaction];
+RELEASE [sqlite_expert_apply_design_transaction];
+";
+
+        /// <summary>
+        /// Rebuilds the table inside a savepoint. Because the new date column is NOT NULL, the
+        /// INSERT must supply a value for every copied row, and DATETIME('now') gives them all the
         /// migration time.
         /// </summary>
         private const string ALTER_TABLE_SCRIPT =
-@"PRAGMA foreign_keys = 'off';
-
-SAVEPOINT [sqlite_expert_apply_design_transaction];
+@"SAVEPOINT [sqlite_expert_apply_design_transaction];
 
 DROP INDEX [ix_message_person_chat];
 
@@ -62,21 +76,43 @@
   [date]);
 
 RELEASE [sqlite_expert_apply_design_transaction];
-
-PRAGMA foreign_keys = 'on';
 ";
 
         /// <summary>
         /// Only the messages connection is used. The main database connection is not touched by
-        /// this script.
+        /// this script. When the rebuild fails, it is rolled back, foreign keys are switched on
+        /// again and the original error is rethrown.
         /// </summary>
         public override async Task UpdateMessagesAsync(SQLiteConnection connection, SQLiteConnection messagesConnection)
         {
-            using (var command = new SQLiteCommand(ALTER_TABLE_SCRIPT, messagesConnection))
+            await RunScriptAsync(messagesConnection, FOREIGN_KEYS_OFF_SCRIPT);
+            try
+            {
+                // The whole multi-statement script is sent in a single ExecuteNonQuery call, so
+                // the savepoint opened in the SQL brackets all of its steps.
+                await RunScriptAsync(messagesConnection, ALTER_TABLE_SCRIPT);
+            }
+            catch
+            {
+                // After some errors, such as a full disk, SQLite rolls back the transaction by
+                // itself. The savepoint is then already gone and there is nothing to undo.
+                if (!messagesConnection.AutoCommit)
+                {
+                    await RunScriptAsync(messagesConnection, ROLLBACK_SCRIPT);
+                }
+                throw;
+            }
+            finally
+            {
+                await RunScriptAsync(messagesConnection, FOREIGN_KEYS_ON_SCRIPT);
+            }
+        }
+
+        private static async Task RunScriptAsync(SQLiteConnection connection, string script)
+        {
+            using (var command = new SQLiteCommand(script, connection))
             {
                 command.CommandType = CommandType.Text;
-                // The whole multi-statement script is sent in a single ExecuteNonQuery call, so
-                // the savepoint opened in the SQL brackets all of its steps.
                 await command.ExecuteNonQueryAsync();
             }
         }
